A marked point keeps its size and direction in a single vector, and that vector is hidden from property editors. Someone who wants a marker of exactly a given size, or turned to a given angle, has no number to type there. Code that wants to change only one of the two has to do the trigonometry itself.

Size and angle should each be readable and editable as plain numbers in a property editor. Changing one must leave the other as it is, and unusable values should be refused with a clear message. Existing points, and whatever is stored for them, must stay as they are.

A point marker is defined by an origin and a vector, and the vector carries two separate facts: its length is the marker's size and its direction is the marker's angle. The Vector property is marked Browsable(false), so a property editor that honours the attribute does not offer it. That is sensible, because a raw pair of components is a poor thing to edit by hand, but nothing stands in for it. The size and the angle therefore have no numeric entry of their own.

The simplest alternative is to make Vector browsable. I don't want that. Probably Point2d would need a converter before a grid could edit it at all, and even then the user would be typing components. Turning a marker of size 0.25 to 30 degrees would mean working out a cosine and a sine first. The two quantities people think in are length and angle, so those are what I expose, as MarkerSize and MarkerAngle, shown as Size and Angle in a category of their own.

Another possibility is to store size and angle as fields. That would give two descriptions of the same thing that could drift apart, and it would alter what a serialized point contains. Both properties are instead computed from _vector and write back through the Vector setter. The header says that setting Vector calls InvalidateGeometry and drops the cached handles, so going through that setter means the new properties need no invalidation of their own.

Setting the size has to keep the direction. I divide each component by the present length and multiply by the new value. Take a vector of (3, 4): today its length is 5, and a caller who wants 10 has to work out (6, 8) and assign it. With the new property, MarkerSize reads 5, and setting it to 10 gives (6, 8) directly. For a marker with vector (0.25, 0), setting the size to 1 gives (1, 0).

A vector of zero length is the awkward case, because there is no direction to keep and the division would yield NaN. The setter then falls back to pointing along +x, so a marker that has collapsed to nothing can be given a size again from the editor. In the opposite direction I refuse zero as a new size: it would wipe out the angle, and a later size could not restore it. Negative values, NaN and infinity are refused as well. The check is written as not greater than zero, so NaN fails it without a separate test. Vector itself gets no such check, so code that assigns a zero vector today still can.

The angle is in degrees, measured from +x towards +y. Atan2, once converted to degrees, gives values between -180 and 180, which would make a typed 270 come back as about -90. I add 360 to negative results so that the reading lies from 0 up to but not including 360. For the vector (0, -0.25) the getter gives 270. A zero vector reads as 0, and setting an angle on it leaves the length at zero, which the doc comment states.

There is a rounding trap at the top of that range. Typing 360 on a marker of size 0.25 produces a y component that is a hair below zero, since the sine of the floating-point two pi is not exactly zero. The raw angle is then a tiny negative number, and adding 360 rounds to 360 itself. The getter returns 0 in that case, so the range it documents really holds. Angles beyond a full turn or below zero are accepted and read back wrapped; only NaN and infinity are refused.

The bounds and the hit test both use the vector's length as the marker's reach. I let them read MarkerSize, so the number shown to the user is plainly the number these rules use. The value is identical, because the getter returns _vector.Abs(), so neither result changes for an existing point. For a point at (1, 1) with vector (0.25, 0) the bounds run from (0.75, 0.75) to (1.25, 1.25); after the size is set to 1 they run from (0, 0) to (2, 2). The hit test keeps taking the larger of the caller's radius and the reach.

Tests should pin that setting the size leaves the angle alone and that setting the angle leaves the size alone, both with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. They should also cover the zero vector in both setters, the wrap for 270, -90 and 360, and an ArgumentOutOfRangeException for a size of 0, -1 or NaN and for an infinite angle, with the vector unchanged afterwards. Both setters check before they assign, so a refused value leaves the point untouched.

One thing still has to be checked in the running program: that the property editor shows the exception text to the user and refreshes the drawing after an accepted value. It probably does both the way it already does for other editable properties. The header also gets two sentences and the class summary one, so that a reader learns that size and angle are another view of the vector and not extra state.

@@ -3,6 +3,8 @@
  * size. The drawing, bounds, hit test and drag handles are all derived from these two values.
  * Setting Origin or Vector calls InvalidateGeometry, which drops the cached handles so the next
  * Handles read rebuilds them.
+ * MarkerSize and MarkerAngle show the vector as a length and an angle. They store nothing of their
+ * own and write through the Vector setter.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A marked point: Origin, a Vector giving its size and direction, and an optional text. It is
-    /// drawn as a cross the size of the vector.
+    /// drawn as a cross the size of the vector. MarkerSize and MarkerAngle give the same vector as
+    /// two numbers that can be edited one at a time.
     /// </summary>
     [Serializable]
     public class PointEntity : Entity
@@ -68,6 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Length of the vector, which is half the length of each arm of the marker. Setting it
+        /// keeps the direction; a zero vector has none and is then pointed along +x.
+        /// </summary>
+        [Category("Marker")]
+        [DisplayName("Size")]
+        [Description("Half the length of each arm of the marker.")]
+        public double MarkerSize
+        {
+            get { return _vector.Abs(); }
+            set
+            {
+                // Zero is refused because it would lose the direction for good.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The size must be a finite number greater than zero.");
+
+                double length = _vector.Abs();
+                Vector = length > 0
+                    ? new Point2d(_vector.X / length * value, _vector.Y / length * value)
+                    : new Point2d(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the vector in degrees from +x towards +y, from 0 up to but not including
+        /// 360. Setting it keeps the size, and so a zero vector stays zero.
+        /// </summary>
+        [Category("Marker")]
+        [DisplayName("Angle")]
+        [Description("Direction of the marker in degrees, from the x axis towards the y axis.")]
+        public double MarkerAngle
+        {
+            get
+            {
+                double degrees = Math.Atan2(_vector.Y, _vector.X) * 180 / Math.PI;
+                if (degrees < 0)
+                    degrees += 360;
+                // A tiny negative angle rounds to 360 in the addition above.
+                return degrees < 360 ? degrees : 0;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The angle must be a finite number.");
+
+                double radians = value * Math.PI / 180;
+                double length = _vector.Abs();
+                Vector = new Point2d(length * Math.Cos(radians), length * Math.Sin(radians));
+            }
+        }
+
         [Browsable(false)]
         public Point2d Vector
         {
@@ -114,7 +168,7 @@
             {
                 // A square of half-side |vector| around the origin holds both arms in any
                 // direction, because every arm end lies |vector| from the origin.
-                double r = _vector.Abs();
+                double r = MarkerSize;
                 return new MinMax(_origin - new Point2d(r, r), _origin + new Point2d(r, r));
             }
         }
@@ -149,7 +203,7 @@
         {
             // A point hits anywhere within the marker's reach, or within radius when that is
             // larger, so points between the arms count too.
-            return pt.DistanceTo(_origin) <= Math.Max(radius, _vector.Abs());
+            return pt.DistanceTo(_origin) <= Math.Max(radius, MarkerSize);
         }
 
         public override bool Transform(ITransform2d tm)
